Restoring an OcaImpedance from serialized data fails badly. If the native memory for the value cannot be obtained, construction still succeeds and hands back an object with nothing behind it, so the trouble appears later and far from its cause. If a stored magnitude or phase is null or of the wrong kind, the resulting error does not say which part was bad, or that an impedance was being read. Each of these failures, and a missing part, should stop deserialization with a clear exception. Good data must load as it does now, and the stored format must not change.

The deserialization constructor has two weak spots. It reads "Magnitude" and "Phase" with a bare GetValue and a cast, so whatever the framework throws is what the caller sees. It then asks Native_New for a block, and if that returns null, the else branch sets m_native to null and finishes normally. The comment there even says that no exception is raised.

The second is the worse of the two. A constructor that returns has promised a usable object, and this one has no native value. The raw pointer is what goes into native calls such as OcaImpedance_LessThan, and a sensor event carries an OcaImpedance as its reading, so an empty one could travel some way before anything touches it. What happens then depends on the native side, probably an access violation or a meaningless reading. The only place that knows the real cause is the else branch, so that is where it has to be raised.

For the allocation I choose OutOfMemoryException, because that is what a null from Native_New means and the stored data is not at fault. Calling it a SerializationException would send someone looking for a corrupt stream. I throw from inside the existing else branch instead of moving the check ahead of the try: native is null at that point, so there is no block to free, and the success branch keeps its shape. The two null assignments go, since m_native is already set to null at the top of the constructor.

For the stored parts, three things can go wrong. A missing entry makes GetValue throw a SerializationException that names the member but not the type being restored. An entry of another kind gives an InvalidCastException that speaks only of types, so magnitude and phase cannot be told apart. A null entry is returned as null, and the cast then either throws a NullReferenceException or lets the null through to the wrap call, depending on whether OcaFloat32 is a value type. All three become a SerializationException whose text names OcaImpedance and the entry, with the framework's exception kept as the inner one where there is one.

Both parts need the same treatment, so I put it in one private static method, ReadPart, next to GetObjectData, which writes the same keys. Wrapping the whole constructor body in a single catch would be shorter, but it could not say which part failed, and it would also swallow failures from the native wrap under a misleading label. I catch only SerializationException and InvalidCastException, so anything unexpected still surfaces as itself.

Take a stream where "Phase" holds the string "abc". Today GetValue throws an InvalidCastException about converting a string, with no mention of the phase. With the new lines the caller gets a SerializationException reading: OcaImpedance cannot be deserialized: the "Phase" entry is not a valid value. Now take two good parts and a Native_New that returns null. Today the caller receives an object whose m_native is null; afterwards it receives an OutOfMemoryException saying that the native value could not be allocated.

Code that catches InvalidCastException around deserialization of this type would have to catch SerializationException instead. That is a visible difference, but SerializationException is what a reader of serialized data expects, and a missing entry already produces it. The keys, the requested type and the order of reading stay the same, magnitude first, so existing data still loads. If both parts are bad, the magnitude is the one reported. When the constructor throws, m_native is still null, which any later cleanup of the half-built object probably already meets whenever GetValue fails today; that is worth checking once.

Tests should build a SerializationInfo by hand and cover each entry missing, null and of the wrong kind, checking that the exception is a SerializationException and that its message contains the right key. The inner exception should be present for the missing and wrong-kind cases. A round trip with ordinary values should still give an equal impedance. The allocation failure needs a substitute for Native_New that returns null, and should assert that OutOfMemoryException leaves the constructor.

@@ -2,7 +2,8 @@
  * Wraps a native impedance value, a magnitude and a phase, held through m_native, as a comparable,
  * serializable managed object. Serialization stores both parts under "Magnitude" and "Phase". The
  * deserialization constructor allocates a raw native block, wraps the two values into it, and
- * frees the block itself if wrapping does not finish. Equality and ordering come from native calls
+ * frees the block itself if wrapping does not finish; an unreadable part or a failed allocation is
+ * raised as an exception. Equality and ordering come from native calls
  * with null handling in managed code, and Equals, CompareTo and the derived operators are built on
  * ==, < and >.
  */
@@ -33,12 +34,16 @@
         /// <summary>
         /// Reads back the two parts GetObjectData stores, then builds the native value from them.
         /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// A stored part is missing, null or not convertible.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
         [SecurityCritical]
         protected unsafe OcaImpedance(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
 			m_native = null;
-			OcaFloat32 magnitude = (OcaFloat32)(info.GetValue("Magnitude", typeof(OcaFloat32)));
-			OcaFloat32 phase = (OcaFloat32)(info.GetValue("Phase", typeof(OcaFloat32)));
+			OcaFloat32 magnitude = ReadPart(info, "Magnitude");
+			OcaFloat32 phase = ReadPart(info, "Phase");
 			// Allocates a raw native block of the same size that the cleanup in finally passes to
 			// Native_Delete.
 			global::OcaNative.OcaImpedance* native = (global::OcaNative.OcaImpedance *)global::OcaNative.NativeMethods.Native_New(16);
@@ -54,10 +59,8 @@
 				}
 				else
 				{
-					// If allocation returned null, the object is left with a null m_native and no
-					// exception is raised here.
-					m_native = null;
-					native = null;
+					// Without a block there is no value to hold, so construction must not succeed.
+					throw new OutOfMemoryException("OcaImpedance cannot be deserialized: the native value could not be allocated.");
 				}
 			}
 			finally
@@ -131,6 +134,36 @@
         #region ISerializable Members
 
         /// <summary>
+        /// Reads one stored part. A missing, null or unconvertible entry is reported as a
+        /// SerializationException that names the entry.
+        /// </summary>
+        private static OcaFloat32 ReadPart(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            string prefix = "OcaImpedance cannot be deserialized: the \"" + name + "\" entry is ";
+            object part = null;
+            try
+            {
+                part = info.GetValue(name, typeof(OcaFloat32));
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw new System.Runtime.Serialization.SerializationException(prefix + "missing.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new System.Runtime.Serialization.SerializationException(prefix + "not a valid value.", ex);
+            }
+
+            // GetValue hands a stored null back without converting it.
+            if (part == null)
+            {
+                throw new System.Runtime.Serialization.SerializationException(prefix + "null.");
+            }
+
+            return (OcaFloat32)part;
+        }
+
+        /// <summary>
         /// Writes both parts under the keys the serialization constructor reads.
         /// </summary>
         [SecurityCritical]
